When the workflow canvas is zoomed far out, the background dots crowd together until they read as a gray wash behind the nodes. The grid should thin out at low zoom so separate dots stay visible, still on true grid positions, and look unchanged at normal zoom.

DrawDotGrid multiplies the scene's grid spacing by the zoom and draws at that pitch, whatever it is, until it falls below 1 px, where it returns. The dot diameter, on the other hand, has a floor of 1.4 px. So as the user zooms out the gaps keep shrinking while the dots stop shrinking. With a grid spacing of 20 at zoom 0.05, the pitch is 1 px and each dot is 1.4 px wide, so neighbours overlap and the translucent color becomes a flat tint. It is also the most expensive moment to build the geometry, since the number of dots grows with the inverse square of the pitch.

I want a minimum on-screen gap, and I reach it by doubling the spacing until it is at least 8 px. Simply clamping the pitch to 8 would be shorter, but the dots would then no longer sit on grid positions and would slide against the nodes during a zoom. Raising the existing cutoff from 1 to 8 would avoid the wash too, but would take the backdrop away at zooms where it is still useful. Doubling only ever leaves out dots, so each one that remains marks a real grid point.

With spacing 20 at zoom 0.25, the pitch today is 5 px, one dot per 25 square pixels; with the minimum it becomes 10 px, one per 100. At zoom 0.4 the pitch is exactly 8 px, and because the comparison is strict nothing changes there or at any closer zoom. The sub-pixel return stays ahead of the loop, so zoom 0.04 still draws nothing, and the loop starts from at least 1 px and doubles three times at most. The density does step down visibly when the threshold is crossed, which I accept rather than adding a fade.

I reassign the same local, so whatever the method computes from the spacing further down, including the pan shift, follows the thinned pitch. That matters, because a shift based on the original pitch would make dots jump while panning. The threshold is in screen pixels, so a scene with a very fine grid is thinned even at zoom 1. A test should pin down the pitch just below, at and above 8 px, and that panning at low zoom keeps dots on grid positions.

@@ -486,6 +486,12 @@
         }
     }
 
+    /// <summary>
+    /// The smallest on-screen gap between grid dots, in pixels. When the zoom would put them
+    /// closer, DrawDotGrid draws only every second, fourth or eighth dot in each direction.
+    /// </summary>
+    private const double MinDotSpacing = 8;
+
     // The cached dot geometry — kept between repaints and rebuilt only when the
     // spacing/zoom/viewport actually change.
     private StreamGeometry? _dotGeometry;
@@ -495,13 +501,18 @@
     /// </summary>
     private (double Spacing, double Dot, double W, double H) _dotKey;
 
-    /// <summary>The faint zoom-scaled grid dots, covering the viewport.</summary>
+    /// <summary>The faint zoom-scaled grid dots, covering the viewport and thinned
+    /// out at low zoom.</summary>
     private void DrawDotGrid(DrawingContext dc, WorkflowCanvasFrame state)
     {
         // Screen-space spacing. Example: grid spacing 20 at zoom 0.04 gives 0.8, which is below 1,
         // so no dots are drawn.
         var spacing = state.Scene.GridSpacing * state.Scale;
         if (spacing < 1) return; // skip when sub-pixel
+        // The dot size has a floor but the spacing does not, so crowded dots would merge into a
+        // flat wash. Doubling the spacing only leaves dots out, so the remaining ones stay on
+        // real grid positions. Example: grid spacing 20 at zoom 0.25 gives 5, which becomes 10.
+        while (spacing < MinDotSpacing) spacing *= 2;
         // Dot diameter grows with zoom but never drops below 1.4 px. At zoom 0.5 the diameter is
         // 1.4.
         var dot = Math.Max(2 * state.Scale, 1.4);
